The offline weather lottery in getWeather_caseNoData repeats itself. The row lookup for the month is written out three times: once for months above 12, once for months of 0 or less, and once for the normal case. Each copy has its own null-or-short fallback. After the draw, an eight-case switch turns the column index back into a Status value, although the columns already follow the enum's declaration order. I'd like the method reduced to a single month lookup and a direct index-to-state mapping. The results must stay exactly the same for every month and every draw, so the clamping rules and the clear-sky fallback cannot drift apart later.

Today getWeather_caseNoData chooses a weight row in three branches. Months above 12 take row 11 and months of 0 or less take row 0. Anything else takes row Month - 1. Each branch then runs the same check: if the row from Data is null or has fewer than 8 entries, it is replaced with the built-in Weather_caseNodata row at the same index. The only thing that differs between the three copies is the index. The whole block is therefore a clamp of the month to 1..12 followed by one lookup and one fallback.

The second piece of duplication comes after the walk. The loop leaves num as the column the draw landed in, or as the row length when the walk runs off the end. A switch then maps 0 through 7 to clear_sky, few_clouds, scattered_clouds, broken_clouds, shower_rain, rain, thunderstorm and snow, and its default case returns clear_sky. Status is declared with clear_sky = 0, and the later members follow in exactly that order. So each case only restates the enum, and a ninth state would have to be added to the switch by hand as well as to the enum.

For the month, I compute monthIndex = Mathf.Clamp(datetime.Month, 1, 12) - 1 and use it for both the Data row and the built-in row. Mathf is already available through the UnityEngine import, and Random.Range comes from the same place. The clamp reproduces both guard branches. Any value above 12 gives index 11, and any value of 0 or less gives index 0. The null-or-short test and the literal 8 stay as they are. The row variable can be declared where it is first assigned, because only one assignment path remains.

For the mapping, I return (Status)num whenever num <= (int)Status.snow, and clear_sky otherwise. I bound the check against the last enum member rather than a bare 7, so the bound reads in terms of the states themselves. num starts at 0 and only increases, so no lower-bound check is needed. I considered keeping the switch and only shortening its cases, but that still repeats the ordering knowledge. A cast is the honest statement of the invariant that the table columns line up with the enum.

The edge cases are the ones the default branch covered. An all-zero row leaves totalValue at 0, so the draw is skipped and lotteryValue stays 0. The comparison 0 < 0 fails on every column, and num ends at the row length, which is at least 8 because short rows were already replaced. That gives clear_sky, as before. A Data row longer than 8 entries can also have a draw landing in column 8 or later. num is then above the snow value and the result is again clear_sky. The old default comment explained both cases, so I carry that explanation over to the new branch.

One comment elsewhere becomes inaccurate. The note above the summing loop says extra-column draws "fall to the default case below", and no default case will exist any more. I reword it to say those draws fall back to clear sky below. The weighted draw itself, the summing loop and the walk stay untouched.

Two worked examples pin the behaviour. In January with the built-in row, the total is 355. A draw of 180 passes 100 and 70, leaving 10, which is below 40. So num is 2: the old switch returns scattered_clouds, and (Status)2 is also scattered_clouds. In March the old code takes the else branch with index 2. The new code clamps 3 to 3 and subtracts 1, giving the same index 2, so the same row is used. A Month of 13 would have hit the first branch and row 11 before, and it clamps to 12 and index 11 now.

Callers such as NiwasakiMain and the Other script only receive a Status, so nothing they see changes. A test should cover a few things. With an all-zero row supplied from Data, the result should be clear_sky. A row of nine entries with weight only in the ninth column should also give clear_sky. A row that puts all its weight in one column k from 0 to 7 should give (Status)k. The month clamp should choose the December and January rows at its two ends, although DateTime never actually produces a Month outside 1..12.

@@ -48,42 +48,22 @@
     public static Status getWeather_caseNoData(System.DateTime datetime)
 	{
         int[][] dividedList = Data.get_Weather_caseNodata();
-        int[] dividedList_inMonth;
-
-        // Months above 12 use the December row, and months of 0 or less use the January row. Each
-        // branch then replaces a null or short row with the built-in one.
-        if(datetime.Month > 12)
-        {
-            //日付データを取得できなかったときの例外処理
-            dividedList_inMonth = dividedList[11];
-            if (dividedList_inMonth == null || dividedList_inMonth.Length < 8)
-            {
-                dividedList_inMonth = Weather_caseNodata[11];
-            }
-        }
-        else if(datetime.Month <= 0)
-        {
-            //日付データを取得できなかったときの例外処理
-            dividedList_inMonth = dividedList[0];
-            if (dividedList_inMonth == null || dividedList_inMonth.Length < 8)
-            {
-                dividedList_inMonth = Weather_caseNodata[0];
-            }
-        }
-        else
-        {
-            //日付データを取得できなかったときの例外処理
-            dividedList_inMonth = dividedList[datetime.Month - 1];
-            if (dividedList_inMonth == null || dividedList_inMonth.Length < 8)
-            {
-                dividedList_inMonth = Weather_caseNodata[datetime.Month - 1];
-            }
+
+        // Months above 12 use the December row, and months of 0 or less use the January row. A null
+        // or short row from Data is then replaced with the built-in one for the same month.
+        int monthIndex = Mathf.Clamp(datetime.Month, 1, 12) - 1;
+
+        //日付データを取得できなかったときの例外処理
+        int[] dividedList_inMonth = dividedList[monthIndex];
+        if (dividedList_inMonth == null || dividedList_inMonth.Length < 8)
+        {
+            dividedList_inMonth = Weather_caseNodata[monthIndex];
         }
  
         //TotalValueの算出
         int totalValue = 0;
         // Weights are summed over the whole row, so a row from Data with more than 8 entries also
-        // draws its extra columns; those draws fall to the default case below.
+        // draws its extra columns; those draws fall back to clear sky below.
         for(int i = 0; i < dividedList_inMonth.Length; i++)
         {
             totalValue += dividedList_inMonth[i];
@@ -114,37 +94,15 @@
                 lotteryValue -= dividedList_inMonth[num];
             }
         }
-        switch(num)
-        {
-            case 0:
-                return Status.clear_sky;
-
-            case 1:
-                return Status.few_clouds;
-
-            case 2:
-                return Status.scattered_clouds;
-
-            case 3:
-                return Status.broken_clouds;
-
-            case 4:
-                return Status.shower_rain;
-
-            case 5:
-                return Status.rain;
-
-            case 6:
-                return Status.thunderstorm;
-
-            case 7:
-                return Status.snow;
-
-            // Reached when the walk runs off the end, as with an all-zero row or a draw landing in
-            // a column past the eighth.
-            default:
-                return Status.clear_sky;
-        }
+        // Columns follow the declaration order of Status, so the column index is the state.
+        if (num <= (int)Status.snow)
+        {
+            return (Status)num;
+        }
+
+        // Reached when the walk runs off the end, as with an all-zero row or a draw landing in
+        // a column past the eighth.
+        return Status.clear_sky;
         
 	}
 
